When the user types a quantity for the finished product, the production order's stock view model passes it on and says nothing about how it compares with the quantity the order requires. A typing slip is easy to miss, and the only way back is to remember the required figure and retype it.

We want the view model to offer the screen, as bindable and always current values, the signed difference and whether one exists. The owner should also be able to put the required quantity back when the stock type is normal. Existing quantity behaviour must stay the same; extra change notifications are acceptable.

Today the Quantidade setter does one thing beyond storing its value: its callback copies the number into Dto.EstoqueSaida.Quantidade. AlterouItemSelecionado finishes by assigning item.Quantidade to it, so a quantity coming from a stock type ends up both in the view model and in the output DTO. At no point is that number set against Dto.QuantidadeNecessaria, although the required quantity sits on the same wrapped DTO. The view model knows both figures and never tells the screen that they disagree.

Take an order that requires 10 of a normal type, where the user types 7. Under the present lines Quantidade becomes 7, EstoqueSaida.Quantidade becomes 7, and that is all. Seven is a perfectly legal quantity, so a greater-than-zero rule has nothing to object to. With the new lines the same input also gives DiferencaQuantidade of -3, PossuiDiferencaQuantidade true and PodeRestaurarQuantidade true. Calling RestaurarQuantidadeNecessaria then brings Quantidade and the output DTO to 10, the difference to 0 and both flags to false.

I do not want to turn the mismatch into a validation error. Producing a little more or less than planned is probably an ordinary event in a production order, and rejecting it would change what can be saved today. A signed difference plus a flag leaves the decision to the person at the screen, and the sign matters because a shortfall and a surplus call for different reactions.

The tempting alternative is a getter that computes Quantidade minus Dto.QuantidadeNecessaria on demand. The trouble is that nothing would announce it when Quantidade changes, so a bound label would go stale. Storing the values through GetProperty and SetProperty, as Quantidade already does, lets each one raise its own change notification. The two-argument form of SetProperty is how the owning view model stores this very object, so I expect it to be available here too; a build confirms that. The setters are private because the values are derived and a binding has no business writing them.

All three values are worked out in one place, AtualizarDiferencaQuantidade, so they cannot drift apart. I call it from the Quantidade callback, which covers code that assigns Quantidade directly. That callback probably runs only when the value really changes, and this is why one call site is not enough.

The second call belongs at the end of AlterouItemSelecionado. Suppose the user moves from a normal type holding 7 to another type that also holds 7. Quantidade does not change, so its callback may stay silent, yet whether a restore makes sense depends on the type that has just been put in EstoqueSaida. Recomputing after the assignment handles that. The comment there says that the quantity assignment must come last, which stops being true, so I reword it to state the actual constraint: the assignment has to follow the replacement of EstoqueSaida.

The third call closes ProjectedAsViewModel, after both branches. If the order requires 10 and the first selected type leaves Quantidade at 0, no change may ever fire, and the difference would sit at its default of 0 while the truth is -10. A final recomputation makes the starting state right whichever setup was built. EstoqueSaida could conceivably still be empty at that moment, so the calculation tests for it before asking IsNormal.

Restoring is limited to normal types. AlterouItemSelecionado makes the quantity field visible only when EstoqueSaida.IsNormal holds, and for the other types the total is probably derived from lots entered elsewhere. Writing a total over those would leave it at odds with its parts. So with 10 required and a non-normal type adding up to 12, the screen gets a difference of 2 and PossuiDiferencaQuantidade true, but PodeRestaurarQuantidade is false and calling the method does nothing. I also require a positive QuantidadeNecessaria, because putting back 0 would only hand the user a quantity that has to be greater than zero.

The restore writes to the stock type's own view model and not just to Quantidade. If it touched only the outer property, the field the user typed in would probably still show 7 while the DTO said 10. After writing, it calls AlterouItemSelecionado explicitly. Usually the change handler has already done so and the repeat assigns the same values again, which is harmless. It matters when Quantidade was set directly to 7 while the item still held 10: the item's value does not change, its notification may never come, and the explicit call is what brings the outer quantity back.

For callers, the constructor and the existing members keep their signatures, and the number that reaches EstoqueSaida is the same as before unless someone calls the restore. The visible difference is additional PropertyChanged events for the three new properties. The owning view model subscribes to PropertyChanged on this object before calling ProjectedAsViewModel, so it will receive them even during setup. Its handler probably looks at the property name, but that still has to be checked. No new subscription is made, so there is nothing further to detach on disposal.

One limit I accept: the difference is recomputed when the quantity or type changes, not when someone alters QuantidadeNecessaria on the DTO afterwards. I see no notification for that in the lines I am working with, and polling for it would be out of proportion. A screen that recalculates the requirement would probably rebuild this view model anyway.

Tests should pin the 10 and 7 case with its -3 and both flags, then the restore back to 10 with the DTO following. They should also cover a surplus on a non-normal type where restoring leaves 12 alone, a required quantity of 0 where restoring is not offered, the starting state when the selected type begins at 0, and a switch between two types holding the same quantity. A last one should assign Quantidade directly and then restore, since that is the path that relies on the explicit call.

@@ -3,6 +3,8 @@
  * writes the choice back into the wrapped DTO's EstoqueSaida. ProjectedAsViewModel builds either a
  * combo of stock types or a single fixed type. It then wires change handlers that funnel every
  * update through AlterouItemSelecionado. Dispose detaches whichever of the two setups was built.
+ * It also tracks how far the chosen quantity is from the one the order requires, and can put the
+ * required quantity back.
  */
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
 using MelriRa.Infrastructure.Crosscutting;
@@ -25,6 +27,33 @@
         public bool TipoVisivel { get; set; }
 
         /// <summary>
+        /// Chosen quantity minus the required one: positive for a surplus, negative for a shortfall.
+        /// </summary>
+        public Decimal DiferencaQuantidade
+        {
+            get { return GetProperty(() => DiferencaQuantidade); }
+            private set { SetProperty(() => DiferencaQuantidade, value); }
+        }
+
+        /// <summary>
+        /// True while the chosen quantity is not the required one.
+        /// </summary>
+        public bool PossuiDiferencaQuantidade
+        {
+            get { return GetProperty(() => PossuiDiferencaQuantidade); }
+            private set { SetProperty(() => PossuiDiferencaQuantidade, value); }
+        }
+
+        /// <summary>
+        /// True when RestaurarQuantidadeNecessaria would have an effect.
+        /// </summary>
+        public bool PodeRestaurarQuantidade
+        {
+            get { return GetProperty(() => PodeRestaurarQuantidade); }
+            private set { SetProperty(() => PodeRestaurarQuantidade, value); }
+        }
+
+        /// <summary>
         /// Validation rejects zero and negatives, so a fresh item counts as invalid until a
         /// positive quantity arrives from a stock type.
         /// </summary>
@@ -34,7 +63,14 @@
             get { return GetProperty(() => Quantidade); }
             // The callback copies the new value into whatever object EstoqueSaida currently points
             // to, so EstoqueSaida has to be replaced before this setter runs.
-            set { SetProperty(() => Quantidade, value, () => { Dto.EstoqueSaida.Quantidade = Quantidade; }); }
+            set
+            {
+                SetProperty(() => Quantidade, value, () =>
+                {
+                    Dto.EstoqueSaida.Quantidade = Quantidade;
+                    AtualizarDiferencaQuantidade();
+                });
+            }
         }
 
         #endregion
@@ -93,6 +129,10 @@
 
                 TipoEstoque.ProjectedAsViewModel();
             }
+
+            // A quantity that starts at 0 and stays there may raise no change, so the starting
+            // difference is computed here for both setups.
+            AtualizarDiferencaQuantidade();
         }
 
         private void TiposEstoqueOnAlterouItemSelecionadoEvent(object sender, TipoEstoque estoque)
@@ -118,6 +158,24 @@
             {
                 AlterouItemSelecionado(TipoEstoque);
             }
+        }
+
+        /// <summary>
+        /// Puts the quantity required by the order back into the current stock type. Does nothing
+        /// when PodeRestaurarQuantidade is false.
+        /// </summary>
+        public void RestaurarQuantidadeNecessaria()
+        {
+            if (!PodeRestaurarQuantidade)
+            {
+                return;
+            }
+
+            var item = TiposEstoque.IsNotNull() ? TiposEstoque.ItemSelecionado.ViewModelBase : TipoEstoque;
+            item.Quantidade = Dto.QuantidadeNecessaria;
+            // The item may already hold the required quantity and raise no change, so the value is
+            // applied explicitly.
+            AlterouItemSelecionado(item);
         }
 
         private void AlterouItemSelecionado(TipoEstoqueBaseViewModel item)
@@ -131,8 +189,21 @@
                 item.QuantidadeVisivel = Visibility.Visible;
             }
             
-            // Must come last, because the setter writes into the EstoqueSaida assigned above.
+            // Must come after EstoqueSaida is replaced above, because the setter writes into it.
             Quantidade = item.Quantidade;
+            // The type may have changed while the quantity stayed the same.
+            AtualizarDiferencaQuantidade();
+        }
+
+        private void AtualizarDiferencaQuantidade()
+        {
+            DiferencaQuantidade = Quantidade - Dto.QuantidadeNecessaria;
+            PossuiDiferencaQuantidade = !DiferencaQuantidade.Equals(Decimal.Zero);
+            // Only normal types take a typed quantity, and a required quantity of 0 is not valid.
+            PodeRestaurarQuantidade = PossuiDiferencaQuantidade
+                && Dto.QuantidadeNecessaria > Decimal.Zero
+                && Dto.EstoqueSaida.IsNotNull()
+                && Dto.EstoqueSaida.IsNormal;
         }
 
         public override void Dispose()
